Every tower the market sells reaches exactly 17 units and reloads every 1.5 seconds, whatever kind it is, because both values are fixed inside the tower builder. Each tower should be able to set its own reach and reload time, while the three current towers keep today's values.

The tower helper builds each market tower on top of card. It gives the tower an inactive Radius child, sizes that child's trigger box at 34f / 8, and sets the Projectile_Radius reloadTime to 1.5f. Archer, Flame and Frost towers are built through the same helper, so they all share that reach and fire rate. Apart from their names, script types and particle children, their only differences are price, build time, damage and the projectile flag set later. Since the numbers live in the body and not in the arguments, the only way to make one tower different is to change the helper and affect all three.

I want the reach and the reload time to be arguments, in the same way damage already is. The three calls in gamePlay will pass 17 and 1.5f, so the scene comes out exactly as it does now. I am taking the reach in world units, not as a box width, because the tower's scale of 8 would make a raw width argument confusing. The helper will work out the width as reach * 2 / 8. For reach 17 that is 34 / 8 = 4.25, the same width as the current literal, so the trigger is still 34 across and 17 each way. A reach of 24 would give a width of 6 and a trigger 48 across. The reload time goes directly into range.reloadTime.

The projectile's own range of 20 stays fixed. For a reach near or above 20 it probably needs checking against how Projectile_Arrow uses range, but tying the two together would be a separate decision. The comment above the helper quotes 17, and the one above the box call quotes 17 and 34/8. They have to describe the reach argument now, or they become wrong.

tower is private to the scene builder, so the new signature only affects the three calls in the towers array. A test should build GamePlay and confirm that each tower's Radius box still has width 4.25 and reloadTime 1.5.

@@ -172,9 +172,9 @@
 		generator.goldPerSec = 5;
 		generator.maxGold = 200;
 		md.towers = new GameObject[] {
-			tower("Archer Tower", 600, 20, 30, typeof(PrepareToBuildArcherTower), typeof(BuildingInProgressArcherTower), typeof(NormalStateBuildArcherTower), hpText),
-			tower("Flame Tower", 900, 25, 40, typeof(PrepareToBuildFlameTower), typeof(BuildingInProgressFlameTower), typeof(NormalStateBuildFlameTower), hpText),
-			tower("Frost Tower", 900, 25, 35, typeof(PrepareToBuildFrostTower), typeof(BuildingInProgressFrostTower), typeof(NormalStateBuildFrostTower), hpText)
+			tower("Archer Tower", 600, 20, 30, 17, 1.5f, typeof(PrepareToBuildArcherTower), typeof(BuildingInProgressArcherTower), typeof(NormalStateBuildArcherTower), hpText),
+			tower("Flame Tower", 900, 25, 40, 17, 1.5f, typeof(PrepareToBuildFlameTower), typeof(BuildingInProgressFlameTower), typeof(NormalStateBuildFlameTower), hpText),
+			tower("Frost Tower", 900, 25, 35, 17, 1.5f, typeof(PrepareToBuildFrostTower), typeof(BuildingInProgressFrostTower), typeof(NormalStateBuildFrostTower), hpText)
 		};
 		// Each special tower gets an active particle child passed to its BuildingInProgress
 		// script, and arrowOf sets isBurn or isFrost on that tower's projectile prefab.
@@ -303,19 +303,19 @@
 		return o;
 	}
 
-	// a tower shoots, through its radius, at enemies within about 17
-	static GameObject tower(string title, int price, int time, int damage, Type prepare, Type inProgress, Type normal, GameObject hpText) {
+	// a tower shoots, through its radius, at enemies within reach, once every reloadTime seconds
+	static GameObject tower(string title, int price, int time, int damage, float reach, float reloadTime, Type prepare, Type inProgress, Type normal, GameObject hpText) {
 		GameObject o = card(title, price, time, prepare, inProgress, normal, hpText);
 		o.tag = "Tower";
 		BuildingInformation bi = o.GetComponent<BuildingInformation>();
 		bi.type = "Tower";
 		bi.damage = damage;
 		bi.radius = child(o, "Radius", false);
-		// A width of 34/8 = 4.25 under the tower's scale of 8 makes the trigger 34 across, 17 each
-		// way.
-		box(bi.radius, 34f / 8, 1, true);
+		// A width of reach * 2 / 8 under the tower's scale of 8 makes the trigger 2 * reach across,
+		// reach each way: a reach of 17 gives 34/8 = 4.25.
+		box(bi.radius, reach * 2 / 8, 1, true);
 		Projectile_Radius range = add<Projectile_Radius>(bi.radius);
-		range.reloadTime = 1.5f;
+		range.reloadTime = reloadTime;
 		// Archer Tower gives Arrow; the others swap Tower for Arrow, giving Flame Arrow and Frost
 		// Arrow.
 		range.myProjectile = prefab(title == "Archer Tower" ? "Arrow" : title.Replace("Tower", "Arrow"));
